A client that tries out a change has no way today to decide afterwards whether the problems found should reach its status system. Every session either hands each published item straight on, drops everything, or throws at once. A dialog or SCPI command that sets several values, validates them and may then back out has to choose up front between flooding the status queue and seeing nothing. I want a session that wraps an existing one and keeps what is published to it. The client can inspect those items and then pass them on in their original order or drop them.

Publishing on a session always ends in DoPublish. A Concrete session stamps itself on the item and puts it into its status system straight away. DiscardingSessionId throws the item away. FatalSessionId turns it into a ConstraintException on the spot. A Decorator, as it stands, only hands the item on to the session it wraps. Every path is immediate. Once Publish returns, the item is already in the queue, already gone, or it has already thrown.

That is awkward whenever the caller cannot know yet whether it wants the report. Constraint checking is the clearest case. The data elements take a SessionId and publish against it while they constrain a value. Today the caller chooses between DiscardSessionId, and so losing every diagnostic, and a real session, which commits to reporting before the outcome of the whole operation is known. Nothing in between lets the caller decide afterwards.

The need is for a session that defers. It should collect what is published, expose it so the caller can look, and then either forward it to the wrapped session or drop it. The file already has the shape for this. Decorator exists to wrap a session while keeping BaseSessionId, SessionType and ToString those of the wrapped session, and DecoratedSessionId returns the wrapped session itself. A deferring session should look exactly like what it wraps to anything that keys per-session state on BaseSessionId, so it belongs as a subclass of Decorator. It should not be a third kind of root session like the discarding and fatal ones.

I could make the hold a switch on Decorator itself, or on Concrete, and let every session be put into a holding mode. I prefer not to. Decorators elsewhere in the program, such as the SCPI stream's own decorator and the debugger's override of DoPublish, rely on the plain hand-on behaviour. Concrete's DoPublish is the single point where items enter the status system, and I do not want state there that every session carries. A separate sealed class named Holding, nested next to Decorator, keeps the behaviour opt-in. A caller creates it around the session it has and passes it wherever a SessionId is expected.

Holding overrides DoPublish to enqueue the item instead of calling down. Because Decorator's DoPublish is itself an override, it is still virtual, and Holding can override it again. When Holding does want to forward, it calls base.DoPublish, which reaches the wrapped session through Decorator. I keep the items in a Queue of StatusQueueItem because their order matters: a status queue reader expects errors in the order they arose, and a queue makes the first-in, first-out release natural. That needs System.Collections.Generic, which the file does not import yet, so I add it.

The public surface is small. HeldCount tells a caller whether anything was reported. HeldItems returns a copy of the held items, in publish order, so the caller can look without being able to change the hold. Release forwards everything held. Discard clears it. Close, which Dispose already calls, ends the hold: it marks the session closed and releases what is still held. From then on, DoPublish hands items straight to the wrapped session. I choose release rather than discard on close so that a using block around a Holding never silently loses a report. A caller that wants to drop must say so with Discard before the block ends.

Thread safety needs care, because CrossPublish exists precisely to publish from a thread other than the owner's, and it goes through the same DoPublish. All access to the queue and the closed flag therefore happens under a private lock object. Forwarding, though, happens outside the lock. I do not want to call into a status system, which may take its own locks or raise events, while holding mine. Release therefore dequeues one item under the lock, forwards it after leaving the lock, and repeats until the queue is empty.

Dequeuing one item at a time has a second purpose: it defines what happens when the wrapped session throws. With FatalConstraintSessionId underneath, forwarding the first item throws ConstraintException. Because each item leaves the queue only just before it is forwarded, the exception propagates out of Release with the items behind it still held. A caller can catch, inspect HeldItems, and Discard or retry. The same exception propagates out of Close, and therefore out of Dispose, which matches what the fatal session means: the constraint failure cannot be recovered from, and deferring it must not hide it.

One consequence of forwarding outside the lock is worth stating honestly. If another thread publishes while Close is still releasing, that thread's item goes straight through and may land between released items. I accept that. Ordering among items from the owning thread is preserved, and cross-thread publishing already cannot promise an order relative to the owner. Holding the lock across forwarding would buy strict order at the risk of deadlock against the status system.

Concretely, take a Holding wrapped around a Concrete session and two Publish calls with different status ids. Today, against the Concrete session, both items reach its status system as each call returns. Against the Holding, the status system receives nothing, and HeldCount is 2. Discard leaves the status queue empty and HeldCount 0. Release instead puts the first and then the second into the status system, stamped with the Concrete session by its own DoPublish, and HeldCount becomes 0.

Now take the same two calls against FatalConstraintSessionId. Today the first Publish throws ConstraintException and the second is never reached. Wrapped in a Holding, both calls return normally and HeldCount is 2. Release throws ConstraintException for the first item and leaves HeldCount at 1, with the second item still held.

Nothing existing changes. The Concrete, Decorator, discarding and fatal sessions keep their DoPublish bodies. The static properties return the same instances, and every place that passes a SessionId today passes the same objects. The Holding class only adds a constructor and members. Its BaseSessionId and SessionType come from Decorator, so per-session lookups keyed on BaseSessionId, and checks that a transaction's session is a GUI session, see through a hold unchanged. I also mend the class summary and the Decorator summary. The first promised that a decorator hands everything on, and Holding is a decorator that does not, so both should say so.

Holding does not close the session it wraps, the same way Decorator never does. Ownership of the underlying session stays with whoever created it, and a short-lived hold around a long-lived connection must not end the connection.

A test should pin down these points. Items published against an open hold do not reach the wrapped session. HeldItems returns them in publish order. Release forwards them in that order and empties the hold, and Discard empties it without forwarding. After Close, a further Publish goes straight through and is not held. Over FatalConstraintSessionId, Release throws on the first item and leaves the rest held. A further case should publish from a second thread through CrossPublish while the owner publishes, and check that HeldCount ends at the total number published, to exercise the lock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.Cdf.Api.UI;
 
 namespace Agilent.Cdf.Api
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Identifies the client (a SCPI connection, a GUI) a request comes from, and carries what is
 	/// published to it to its status system. A <see cref="Concrete"/> session owns the link to its
-	/// status system; a <see cref="Decorator"/> wraps another session and hands everything on to it.
+	/// status system; a <see cref="Decorator"/> wraps another session and hands everything on to it,
+	/// and a <see cref="Holding"/> session keeps what is published to it until it is released or dropped.
 	/// </summary>
 	public abstract class SessionId : IDisposable
 	{
@@ -176,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// A session that wraps another one and hands everything on to it.
+		/// A session that wraps another one and, unless it says otherwise, hands everything on to it.
 		/// </summary>
 		public abstract class Decorator : SessionId
 		{
@@ -226,6 +228,115 @@
 			public override string ToString()
 			{
 				return m_decorated.ToString();
+			}
+		}
+
+		/// <summary>
+		/// A session that holds what is published to it instead of handing it on, until the held items
+		/// are released to the decorated session or dropped. It lets a client try a change and report
+		/// the problems found only if it keeps the change.
+		/// </summary>
+		public sealed class Holding : Decorator
+		{
+			private readonly object m_lock = new object();
+			private Queue<StatusQueueItem> m_held = new Queue<StatusQueueItem>();
+			private bool m_closed;
+
+			/// <summary>
+			/// Creates a session that holds what is published to it for the decorated session.
+			/// </summary>
+			public Holding(SessionId decorated)
+				: base(decorated)
+			{
+			}
+
+			/// <summary>
+			/// Gets the number of items held.
+			/// </summary>
+			public int HeldCount
+			{
+				get
+				{
+					lock (m_lock)
+					{
+						return m_held.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets a copy of the items held, in the order they were published.
+			/// </summary>
+			public StatusQueueItem[] HeldItems
+			{
+				get
+				{
+					lock (m_lock)
+					{
+						return m_held.ToArray();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Holds the item, or hands it on to the decorated session once this session is closed.
+			/// </summary>
+			internal override void DoPublish(StatusQueueItem item)
+			{
+				lock (m_lock)
+				{
+					if (!m_closed)
+					{
+						m_held.Enqueue(item);
+						return;
+					}
+				}
+				base.DoPublish(item);
+			}
+
+			/// <summary>
+			/// Hands the held items on to the decorated session in the order they were published. If the
+			/// decorated session throws on an item, the items after it stay held.
+			/// </summary>
+			public void Release()
+			{
+				while (true)
+				{
+					StatusQueueItem item;
+					lock (m_lock)
+					{
+						if (m_held.Count == 0)
+						{
+							return;
+						}
+						item = m_held.Dequeue();
+					}
+					base.DoPublish(item);
+				}
+			}
+
+			/// <summary>
+			/// Drops the held items.
+			/// </summary>
+			public void Discard()
+			{
+				lock (m_lock)
+				{
+					m_held.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Ends the session: what is still held is released, and later items are handed straight on.
+			/// The decorated session stays open.
+			/// </summary>
+			public override void Close()
+			{
+				lock (m_lock)
+				{
+					m_closed = true;
+				}
+				Release();
 			}
 		}
 
